When a connection's stored autofill delay falls outside what the delay spinner can hold, the web authentication settings show a clamped number, and saving writes that number over the stored one, even if the user never touched the delay. Someone who only ticks auto-submit can lose a delay they chose elsewhere, without any hint.

Saving should keep such a stored delay until the user actually changes the spinner. While it is being kept, the spinner's tooltip should state the saved delay and the allowed range. Delays that fit the spinner should load and save as they do today.

The constructor assigns connection.Web.AutoFillDelay directly to sbAutoFillDelay.Value, and SaveInConnection assigns sbAutoFillDelay.ValueAsInt back. The comment above the load admits the consequence: GTK clamps a value outside the spinner's adjustment range, and the clamped value is what gets written. The comment at the top of SaveInConnection makes the same exception when it says that saving with no edits leaves the values as they were, apart from any clamped delay. So this is a known hole in an otherwise faithful round trip.

The cause is that the spinner is the only place the delay lives between load and save. Once GTK has clamped it, nothing here remembers what the connection held, and the save cannot tell a number the user picked from one the widget imposed. The user cannot tell either, because a clamped number looks like any other number in the box.

Take a concrete case. The real limits come from the spinner's adjustment, so I assume for illustration a range of 0 to 60 and a stored delay of 90. Under the present lines the spinner takes 60, ValueAsInt returns 60, and a save made only to change chkAutoSubmit stores 60. With the new lines the spinner still shows 60, but the view notices that 60 is not 90, remembers 90, and the same save writes 90. The tooltip then says that the saved delay of 90 cannot be shown here and that 0 to 60 is allowed.

For a stored delay that fits, say 5 in the same range, the present lines show 5 and save 5. With the new lines the spinner reads back 5, which equals the stored value, so nothing is remembered, the tooltip is left alone, and the save takes ValueAsInt exactly as before. That is the path nearly every connection should follow, and it must stay uneventful.

The obvious alternative is to widen the spinner's range until the stored value fits. I don't want that: the range was presumably set on purpose, and widening it for one connection would let the user dial in any number up to the odd one. Another option is to skip writing the delay when it was clamped. That fails because SaveInConnection receives the connection to write as a parameter, and it need not be the object the constructor read from. If it is a different one, skipping would leave whatever delay it already had. Remembering the number and writing it works for both.

I detect the problem by setting the spinner and comparing ValueAsInt with the stored number, rather than by testing the stored number against the limits first. The comparison asks the question that matters, whether the widget can represent the value, and so it also covers a spinner that adjusts values for some reason other than its bounds. GetRange is then needed only for the tooltip text. For the same reason the text says the delay cannot be shown here, instead of asserting that it is out of range.

Letting go of the remembered number has to follow a real change by the user. The spinner's ValueChanged event is the right signal, but clamping during the load can raise it too, so I connect the handler only after the load has finished. From then on, the first change clears the remembered value and every later save uses the spinner. If the user goes from 60 to 59 and back to 60, the save writes 60, because they have now chosen it.

One case is slightly awkward: a user who wants exactly the clamped number sees it already there and may think nothing needs doing. Saving keeps 90 until they move the spinner off 60 and back. I accept that, because the opposite error destroys data silently, and the tooltip explains what is happening. Treating a mere click into the box as consent would bring much of the present problem back.

The tooltip needs a little care of its own. The spinner may already have one from its UI definition, so I read the existing text before replacing it and put it back once the user changes the value. If there was none, the text I read is null, and assigning null back clears the tooltip. The message is a plain English string; whether the program routes its texts through a translation table still has to be checked, and if it does, this one should move there.

The delay check box has no part in this. OnAutoFillDelay only switches the spinner's sensitivity and does not touch its value, so toggling the delay off and on does not count as a change and the remembered number survives. That fits the existing intent that the delay is saved even while disabled, so that it returns when re-enabled. I also take AutoFillDelay to be an int, which is probable since the save assigns ValueAsInt to it and the load needs only an implicit conversion to double.

For callers, the only difference is the number written for a delay the spinner cannot hold: the stored one instead of the clamped one. No signature changes. The settings view that owns this one creates it and passes on authentication mode changes, and neither step involves the delay value. Two comments become false, the one by the load and the one at the top of SaveInConnection, and the summary heading the file should mention the new rule, so all three need their wording brought into line.

A test should build the view with a stored delay above the spinner's upper limit, save without touching anything, and expect the stored number back, with the tooltip mentioning it. A second should move the spinner first and expect the spinner's number and the earlier tooltip. A third should use a value below the lower limit, since clamping works at both ends, and a fourth an ordinary in-range value, to pin that its tooltip and result do not change. Saving twice in a row is worth including too, because the remembered number must outlast the first save.

@@ -1,9 +1,10 @@
 /*
  * Loads a connection's web autofill settings into check boxes and a delay spinner, and writes them
  * back. The constructor copies each value from connection.Web into its widget, and
- * SaveInConnection copies the widget states back in the same order. OnAutoFillDelay keeps the
- * spinner's sensitivity tied to its check box. OnAuthenticationModeChanged shows the delay box for
- * the two autofill modes.
+ * SaveInConnection copies the widget states back in the same order. A stored delay that the
+ * spinner cannot hold is kept, and described in the spinner's tooltip, until the user changes the
+ * spinner. OnAutoFillDelay keeps the spinner's sensitivity tied to its check box.
+ * OnAuthenticationModeChanged shows the delay box for the two autofill modes.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -39,6 +40,17 @@
         [Object]
         private readonly CheckButton chkSkipCredentialConfirmationWhenUsingBasicAuth;
 
+        /// <summary>
+        /// The stored delay when the spinner cannot hold it, or null when the spinner's own value
+        /// is the one to save.
+        /// </summary>
+        private int? keptAutoFillDelay;
+
+        /// <summary>
+        /// The spinner's tooltip from before it was replaced by the note about the kept delay.
+        /// </summary>
+        private string originalDelayTooltip;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -53,9 +65,12 @@
             // The delay spinner is editable only while its check box is on. OnAutoFillDelay keeps
             // this in sync afterwards.
             this.sbAutoFillDelay.Sensitive = this.chkAutofillDelay.Active;
-            // GTK clamps a stored delay that falls outside the spinner's adjustment range, and
-            // SaveInConnection then writes back the clamped value.
-            this.sbAutoFillDelay.Value = connection.Web.AutoFillDelay;
+            // GTK clamps a stored delay that falls outside the spinner's adjustment range, so
+            // LoadAutoFillDelay remembers such a delay for SaveInConnection.
+            this.LoadAutoFillDelay(connection.Web.AutoFillDelay);
+            // Connected only after the load, so that the clamping does not count as a change made
+            // by the user.
+            this.sbAutoFillDelay.ValueChanged += this.OnAutoFillDelayValueChanged;
             this.chkAutoSubmit.Active = connection.Web.AutoSubmit;
             this.chkOnlySendPasswordInHtmlPasswordField.Active = connection.Web.OnlySendPasswordInPasswordField;
         }
@@ -94,12 +109,14 @@
         public override bool SaveInConnection(Connection connectionToSave)
         {
             // Each value loaded in the constructor is written back here, so saving with no edits
-            // leaves those five values as they were, apart from any clamped delay.
+            // leaves those five values as they were.
             connectionToSave.Web.AutoFillLogin = this.chkAutoFillLogin.Active;
             connectionToSave.Web.EnableAutoFillDelay = this.chkAutofillDelay.Active;
             // The delay value is saved even when the delay is disabled, so it returns when
             // re-enabled.
-            connectionToSave.Web.AutoFillDelay = this.sbAutoFillDelay.ValueAsInt;
+            // A delay that the spinner could not hold is written back as it was loaded, unless
+            // the user has changed the spinner since.
+            connectionToSave.Web.AutoFillDelay = this.keptAutoFillDelay ?? this.sbAutoFillDelay.ValueAsInt;
             connectionToSave.Web.AutoSubmit = this.chkAutoSubmit.Active;
             connectionToSave.Web.OnlySendPasswordInPasswordField = this.chkOnlySendPasswordInHtmlPasswordField.Active;
 
@@ -115,5 +132,45 @@
         {
             this.sbAutoFillDelay.Sensitive = this.chkAutofillDelay.Active;
         }
+
+        /// <summary>
+        /// Shows the stored delay in the spinner. If the spinner ends up with another value, the
+        /// stored one is kept for saving and the tooltip tells the user about it.
+        /// </summary>
+        private void LoadAutoFillDelay(int storedDelay)
+        {
+            this.sbAutoFillDelay.Value = storedDelay;
+            if (this.sbAutoFillDelay.ValueAsInt == storedDelay)
+            {
+                return;
+            }
+
+            double min;
+            double max;
+            this.sbAutoFillDelay.GetRange(out min, out max);
+
+            this.keptAutoFillDelay = storedDelay;
+            this.originalDelayTooltip = this.sbAutoFillDelay.TooltipText;
+            this.sbAutoFillDelay.TooltipText = string.Format(
+                "The saved delay of {0} cannot be shown here (allowed: {1} to {2}). It is kept until you change this value.",
+                storedDelay,
+                min,
+                max);
+        }
+
+        /// <summary>
+        /// The first change made in the spinner replaces the kept delay, so the spinner's value is
+        /// saved from then on and its earlier tooltip returns.
+        /// </summary>
+        private void OnAutoFillDelayValueChanged(object sender, EventArgs args)
+        {
+            if (!this.keptAutoFillDelay.HasValue)
+            {
+                return;
+            }
+
+            this.keptAutoFillDelay = null;
+            this.sbAutoFillDelay.TooltipText = this.originalDelayTooltip;
+        }
     }
 }
